Whether a stage shows as open depends on when its record happened to be filled in. If stage 8 is filled before the starred stage 7, it stays locked even though it is the next one to play. A record that is filled again for another stage keeps its old open flag. Open state should always follow the current shared progress, whatever the order. A value set by hand should hold until the record is next filled. It should also be possible to apply a newer result to a stage's existing record and learn whether overall progress advanced.

The rule for an open stage is simple: it has stars, or its id is at most one past the highest starred id, which lives in StageAreaInfo.mOpenStageMaxId. The rule itself is fine. The trouble is the moment at which it is applied. InitData evaluates it once, in the middle of filling one record, and stores the answer in _open_state. The maximum is shared and keeps moving while other records are filled, so the stored answer is only as good as the maximum was at that instant.

The comment above InitData admits this: records must arrive in ascending id order for unlocking to chain. Nothing in the method enforces that, and a caller who gets it wrong sees no failure, only a stage that looks locked. I know that the stage page compares records by ID when ordering them, but that ordering probably happens on records that are already filled, which is too late to help a flag decided during the fill.

Take a shared maximum of 0 and three messages arriving as 9, 8, 7, where only 7 has stars. Today stage 9 is tested as 9 <= 1 and stays shut, stage 8 is tested as 8 <= 1 and stays shut, then stage 7 raises the maximum to 7 and opens. Stage 8 is now exactly one past the maximum, yet its flag stays false. Fed as 7, 8, 9, the same data opens stage 8.

There is a second fault in the same lines. The flag is only ever set to true and never cleared. If a record held starred stage 7 and is then filled with unstarred stage 30 while the maximum is 7, the test 30 <= 8 fails, but the true left over from stage 7 survives. The record then reports stage 30 as open.

Both faults come from storing something that is really derived. So I stop storing it: OpenState works out the answer when it is read, from the record's own star rate and id and from the maximum as it stands then. In the 9, 8, 7 case, reading after all three are filled gives 9 <= 8 false, 8 <= 8 true, and stage 7 open through its stars. In the reuse case, stage 30 reads as shut because no earlier answer is left to leak through.

The alternative that stays closest to the present code is to keep the flag, clear it at the start of the state block, and have someone run a second pass over all records once the maximum is known. That fixes reuse but only moves the ordering burden onto the caller, who would have to remember the pass after every change of progress. Sorting the messages before filling has the same weakness. Neither helps when one stage gains stars later while its neighbours are already on the map.

OpenState also has a public setter, and I cannot simply drop it or let it do nothing. A caller that assigns a value today reads that value back. I keep that with a nullable field: when it holds a value, the getter returns it, and when it is null the state follows progress. InitData resets it to null, so a refilled record starts clean. That differs from today in one case: a true assigned before InitData currently survives the call, and now it does not. That is the same leak as the reuse fault, so I treat it as intended.

A record that has never been filled needs care. Its id is 0, and 0 is always at most one past the maximum, so a naive live getter would report a blank record as open, where today it reads false. A small _is_filled field, set by InitData, keeps the blank record shut. It also covers someone assigning ID by hand without ever calling InitData, which today leaves the flag false too.

Reading live has two consequences worth stating. First, assigning StarRate on a filled record now opens that record at once, although it does not move the shared maximum, so the next stage does not follow from that alone. I put this in a comment on the property because it is easy to assume otherwise. Second, if other code ever lowers mOpenStageMaxId, unstarred records beyond the new limit close again, where a stored true would have stayed. That is what following current progress means, but whether anything resets the maximum while old records are still in use has to be checked.

Once the state is live, a single result can update the whole map, and there should be a direct way to deliver one. ApplyResult takes a newer Stage message for a stage whose record is already filled, copies only the star rate and used time, and raises the maximum if the stars justify it. Calling InitData again would give the same open state for that stage, but it repeats the template work that the header describes and drops a hand-set state, neither of which belongs in a result update.

It returns whether the shared maximum moved. With the maximum at 7, a starred result for stage 8 moves it to 8, returns true, and stage 9 reads as open from then on, since 9 <= 9. A starred result for stage 3 returns false, because nothing further along can have opened. The return value matters because the list items and the info popup read OpenState when they choose what to show. Something already drawn probably will not refresh by itself, so the caller needs to know when a redraw is worthwhile.

A message whose id does not match the record must not be merged, or stage 8's stars would land on stage 9's record. I make that case, and the unfilled one, leave everything untouched and return false rather than throw. The stars are taken as the message gives them, even if lower than before. The maximum never goes down in these lines, which matches how it is handled now.

Raising the maximum is needed in both InitData and ApplyResult, so it becomes one private helper. Today's test assigns when the maximum is less than or equal to ID. When they are equal that assignment changes nothing, so the helper can treat equality as no movement and report a truthful false without altering the resulting maximum. The openness rule gets its own helper as well, keeping the plus-one limit in a single place next to the comment that explains it.

Tests should pin down order first: fill 7, 8 and 9 in every order with only 7 starred, starting from a maximum of 0, and expect open, open, shut each time. Then refill a stage 7 record as stage 30 and expect shut, check that a blank record is shut, and check that a hand-set value holds until the next InitData. For results, expect true and an open stage 9 after starring stage 8, false after starring stage 3, and no change at all for a mismatched id. Since the maximum is static, each test has to set it before it starts.

@@ -1,9 +1,11 @@
 /*
  * Builds one stage's record from a server Stage message plus the stage templates looked up by its
  * id, for display on a stage map. InitData copies star rate and used time, takes stamina, level,
- * category, object type and rewards from the templates, and decides whether the stage is open
- * using the highest starred stage id shared through StageAreaInfo.mOpenStageMaxId. It also turns
- * the id into a map Index from 1 to 40 within its block of 40 ids.
+ * category, object type and rewards from the templates, and raises the highest starred stage id
+ * shared through StageAreaInfo.mOpenStageMaxId. It also turns the id into a map Index from 1 to
+ * 40 within its block of 40 ids. ApplyResult takes a newer message for a stage already filled in.
+ * Whether the stage is open is not stored: OpenState works it out from the shared maximum each
+ * time it is read, so the order in which records are filled does not matter.
  */
 using pxprotocol;
 using pxtemplate;
@@ -27,7 +29,10 @@
         uint _reward_gold;
         uint _reward_max_ship;
         uint _stage_state;
-        bool _open_state;
+        // An open state set by hand; null means the state follows the shared progress.
+        bool? _open_override;
+        // False until InitData has run; a record not filled yet is never open by progress.
+        bool _is_filled;
         public StageAreaRec()
         {
 
@@ -63,6 +68,10 @@
             get { return _desc; }
             set { _desc = value; }
         }
+        /// <summary>
+        /// Setting stars here opens this stage only. The shared maximum, and with it the next
+        /// stage, moves through InitData or ApplyResult.
+        /// </summary>
         public uint StarRate
         {
             get { return _star_rate; }
@@ -103,15 +112,28 @@
             get { return _stage_state; }
             set { _stage_state = value; }
         }
+        /// <summary>
+        /// Judged against the shared maximum as it stands at the moment of reading, so a stage
+        /// opens as soon as the one before it has stars. A value set by hand wins over that until
+        /// InitData fills the record again.
+        /// </summary>
         public bool OpenState
         {
-            get { return _open_state; }
-            set { _open_state = value; }
-        }
-        /// <summary>
-        /// Records must pass through here in ascending id order for unlocking to chain, because an
-        /// unstarred record is judged against the shared maximum as it stands at the moment of its
-        /// own call.
+            get
+            {
+                if (_open_override.HasValue)
+                {
+                    return _open_override.Value;
+                }
+                // The id of a blank record is 0, which would always count as reached.
+                return _is_filled && IsReached();
+            }
+            set { _open_override = value; }
+        }
+        /// <summary>
+        /// Records may pass through here in any order: the call only raises the shared maximum,
+        /// and OpenState is judged against that maximum when it is read. A record filled again
+        /// starts afresh, so an open state set by hand before the call is dropped.
         /// </summary>
         public void InitData(pxprotocol.Stage stageAreaRec)
         {
@@ -133,17 +155,9 @@
 
             // 基本数据的初始化
             // 状态信息
-            if (StarRate > 0 && StageAreaInfo.mOpenStageMaxId <= ID)
-            {
-                StageAreaInfo.mOpenStageMaxId = ID;
-            }
-            // A stage is open if it has stars or is at most one past the maximum, so with a
-            // maximum of 7 stage 8 opens and stage 9 stays shut; the flag is only ever set true
-            // here, never cleared.
-            if (StarRate > 0 || ID <= StageAreaInfo.mOpenStageMaxId + 1)
-            {
-                _open_state = true;
-            }
+            _open_override = null;
+            _is_filled = true;
+            RaiseOpenMax();
             // Each block of 40 ids maps onto 1..40: id 125 gives Index 5 and id 160 gives 40,
             // while ids of 0 or above 200 leave Index untouched.
             if (ID <= 200 && ID > 160)
@@ -167,5 +181,39 @@
                 _index = ID ;
             }
         }
+        /// <summary>
+        /// Takes a newer server message for the stage this record already holds. Only star rate
+        /// and used time are copied; the template fields and an open state set by hand stay.
+        /// Returns true if the shared maximum moved, which means a later stage may have opened
+        /// and the map is worth drawing again. A message for another id, or a record InitData has
+        /// not filled yet, changes nothing and returns false.
+        /// </summary>
+        public bool ApplyResult(pxprotocol.Stage stageAreaRec)
+        {
+            if (!_is_filled || stageAreaRec.id != ID)
+            {
+                return false;
+            }
+            StarRate = stageAreaRec.star_rate;
+            UsedTime = stageAreaRec.used_time;
+            return RaiseOpenMax();
+        }
+        // Moves the shared maximum up to this stage if it has stars and lies beyond it. The
+        // maximum never goes down here. Returns whether it moved.
+        bool RaiseOpenMax()
+        {
+            if (StarRate == 0 || StageAreaInfo.mOpenStageMaxId >= ID)
+            {
+                return false;
+            }
+            StageAreaInfo.mOpenStageMaxId = ID;
+            return true;
+        }
+        // A stage is reached if it has stars or is at most one past the maximum, so with a
+        // maximum of 7 stage 8 is open and stage 9 stays shut.
+        bool IsReached()
+        {
+            return StarRate > 0 || ID <= StageAreaInfo.mOpenStageMaxId + 1;
+        }
     }
 }
